The sound checks in the effect tests only compare running totals of the whole sound list. That cannot show that nothing new played after a given moment. A test that means "no new sound" has to restate an earlier total and hope it still adds up. The comment also describes the drop onto the rock that way. Tests should be able to count only the sounds played after a chosen point. The step, landing and super weapon cases should then pin down that their sounds do not repeat: a step inside the cooldown, a second landing, and a weapon that simply stays ready.

Today the only sound helper is Count, which walks all of TestScene.Sounds() and counts the entries equal to a clip name. Every sound assertion is therefore a running total since the scene was reset. That works for "this played once", but it is awkward for "nothing more played after this point". The landing test shows it: after lifting the robot and letting 15 frames pass it asserts Count("collision_rock") is still 1. That equality only means "no new rock sound" because the reader has to remember that exactly one rock sound came before. The check also says nothing about the ground clip during the second drop.

What the tests need is a way to take a mark and count only what was appended after it. I add two small private helpers next to Count. Mark returns the current length of the sound list. CountSince(mark, sound) skips that many entries and counts the matches among the rest. Both use only LINQ over TestScene.Sounds(), the same call Count already makes, so System.Linq covers them and no new import is needed. This relies on the sound list being appended in play order and never trimmed during a test. That is probably how TestScene records sounds, since the existing tests already read growth of Count as "played again".

I considered changing Count itself to take an optional starting index. That would make every existing call site ambiguous to read, and "from the start" and "since a mark" would both go through one name. Two helpers keep the old totals untouched. Every current assertion stays exactly as it is, and the new checks sit beside them rather than replacing them. The task is to sharpen the tests, not to loosen any of them.

In the foot step test I take a mark right before the third step. After that step Count("step_medium") is 2, as today, and CountSince(beforeThirdStep, "step_medium") is 1, so the third step itself produced exactly one class sound. I then take another mark and fire a fourth step in the same frame. Zero frames have passed since a sound played, so this is inside the cooldown however its length is measured. CountSince(afterThirdStep, "step_medium") must be 0. The existing test only proved the cooldown after the first step. This proves it again after a later sound, which is where a cooldown that never resets its timestamp would slip through. I also assert the step effect is still playing, matching the earlier claim that the effect keeps running while the sound is suppressed.

In the landing test I take a mark just before the robot is moved to height 1.2. After the 15 frames the old total check stays. Next to it, CountSince for "collision_rock" must be 0, and CountSince for "collision_ground" must also be 0. The first makes the "no new sound" intent explicit. The second closes a gap: the material-based clip must not be swapped for the ground clip on a repeated contact. The comment above the drop now says both things.

In the super weapon test I take a mark before ReadyForUse is flipped. After the 5 frames, CountSince(beforeReady, "reload_drone") must be 1, alongside the existing total of 1. That shows the one sound came from the flag change and not from earlier frames. Then I mark again and run 30 more frames with the weapon still ready. CountSince(afterReady, "reload_drone") must be 0 and the total must still be 1. The present test only runs 5 frames after the flag change, so a sound that repeats on a longer period than 5 frames would pass it. With 30 extra frames a per-frame replay, or one that repeats within 30 frames, would show up.

A worked example of the difference: in the landing test, suppose the second drop wrongly played the ground clip. Today Count("collision_rock") is still 1 and Count("collision_ground") is never checked after the drop, so the test passes. With the new lines, CountSince(beforeSecondDrop, "collision_ground") is 1 and the assertion fails. For the super weapon, suppose the reload sound replayed every 20 frames while ready. Today the test sees Count = 1 after 5 frames and passes. With the new lines, after 30 more frames CountSince(afterReady, "reload_drone") is 1 and the total is 2, so both new assertions fail.

Edge cases for the helpers are simple. A mark equal to the current length makes Skip yield nothing, so CountSince returns 0. That is exactly what the fourth-step and stay-ready checks rely on when nothing plays. A mark of 0 makes CountSince equal to Count. Marks are plain ints local to each test, and the constructor resets TestScene before every test, so no mark leaks between tests.

The file's header comment describes Count as the sound helper. I extend it to say what Mark and CountSince do, so the comment stays true. Nothing else in the file changes. The low-HP test, the debug settings wrapper, the volume library and the singleton test do not assert on sounds played over time, so they keep using what they have.

@@ -2,8 +2,10 @@
  * Checks the visual and sound effects that react to a robot's animation events, landings, damage
  * and super weapon state, along with the small helpers behind them. Each test starts from a reset
  * battle scene, spawns what it needs and steps frames with EngineHost. Count reports how many
- * entries in TestScene's sound list match a clip name. The last tests cover the debug settings
- * wrapper, per-group sound volumes and the singleton base class.
+ * entries in TestScene's sound list match a clip name. Mark records the current length of that
+ * list, and CountSince counts the matching entries added after such a mark, so a test can check
+ * that a sound did not play again without working out the running total. The last tests cover
+ * the debug settings wrapper, per-group sound volumes and the singleton base class.
  */
 using System.Linq;
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.AnimationEvents;
@@ -25,6 +27,13 @@
 
     private static int Count(string sound) => TestScene.Sounds().Count(playing => playing == sound);
 
+    // The number of entries in the sound list right now, to pass to CountSince later.
+    private static int Mark() => TestScene.Sounds().Count();
+
+    // Counts only the entries that match the clip and were added after the given mark.
+    private static int CountSince(int mark, string sound) =>
+        TestScene.Sounds().Skip(mark).Count(playing => playing == sound);
+
     [Fact]
     public void AFootStepPlaysTheStepEffectAndTheClassSoundButNotAgainWithinItsCooldown()
     {
@@ -44,8 +53,17 @@
         EngineHost.Frames(10);
         // By now 15 frames have passed since the first step, so the cooldown is over and the class
         // sound plays again.
+        var beforeThirdStep = Mark();
         steps.FootStepAnimEvent(0);
         Assert.Equal(2, Count("step_medium"));
+        Assert.Equal(1, CountSince(beforeThirdStep, "step_medium"));
+
+        // A fourth step in the same frame as the third is inside the cooldown again, so it adds
+        // no sound while the step effect keeps playing.
+        var afterThirdStep = Mark();
+        steps.FootStepAnimEvent(0);
+        Assert.Equal(0, CountSince(afterThirdStep, "step_medium"));
+        Assert.True(effect.isPlaying);
     }
 
     [Fact]
@@ -65,10 +83,14 @@
         // The ColliderMark's rock material chooses the clip, so the ground clip is never played.
         Assert.Equal(0, Count("collision_ground"));
 
-        // Lifted and dropped again at once: the same rock within the second makes no new sound.
+        // Lifted and dropped again at once: the same rock within the second makes no new sound,
+        // and no other collision clip plays in its place.
+        var beforeSecondDrop = Mark();
         robot.transform.position = new Vector3(0f, 1.2f, 0f);
         EngineHost.Frames(15);
         Assert.Equal(1, Count("collision_rock"));
+        Assert.Equal(0, CountSince(beforeSecondDrop, "collision_rock"));
+        Assert.Equal(0, CountSince(beforeSecondDrop, "collision_ground"));
         // A remote robot gets no collision audio controller, so its landings make no sound at all.
         Assert.Null(remote.GetComponent<Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.Sounds.VehicleCollisionAudioController>());
     }
@@ -109,9 +131,17 @@
 
         // Only the flag changes here; the sound must play once in the next 5 frames, not once per
         // frame.
+        var beforeReady = Mark();
         superWeapon.ReadyForUse = true;
         EngineHost.Frames(5);
 
+        Assert.Equal(1, Count("reload_drone"));
+        Assert.Equal(1, CountSince(beforeReady, "reload_drone"));
+
+        // While the weapon stays ready, later frames add no further reload sound.
+        var afterReady = Mark();
+        EngineHost.Frames(30);
+        Assert.Equal(0, CountSince(afterReady, "reload_drone"));
         Assert.Equal(1, Count("reload_drone"));
     }
 
